The pause test checks the paused and resumed states with hand-built compound asserts, and not the same way each time. When one of these asserts fails, it does not say which part was wrong. The second pause, made while the cursor is locked, is never checked. I want one consistent pause-state check that reports each part separately and also covers re-pausing.

EscapePausesAndEscapeOrUnpauseResumes checks the pause state three separate ways. After the first Escape it uses one Assert.True over scene.pausePanel.activeSelf && cam.FreezeCam && Cursor.visible, then a separate check that Cursor.lockState is None. After each resume it uses Assert.False over scene.pausePanel.activeSelf || cam.FreezeCam. After the third Escape, which comes just before Host.Click("Unpause"), it checks nothing, so the test never shows that the game actually paused again. A Click that did nothing to an unpaused game would still pass the last assert.

Folding the conditions into one boolean also discards information. If the panel shows but the camera fails to freeze, xunit reports only that true was expected and false was found. It does not say which of the three members was wrong. I would rather have one static helper next to Wheels that takes the expected state, the panel and the camera. It asserts Assert.Equal(paused, panel.activeSelf) and Assert.Equal(paused, cam.FreezeCam), and while paused it also asserts that the cursor is visible and the lock mode is None. Each part gets its own assert, so the failure message names the part. The helper takes the pausePanel GameObject rather than the scene, because the scene comes out of Host.JoinedCar as a var and its type is probably not something the test should depend on.

The test could also keep its existing asserts and just gain one more after the third Escape. That would add a fourth spelling of the same check rather than removing the three it already has. The helper deliberately says nothing about the cursor on resume. The test pins that separately: after the Escape that resumes, the lock stays None until the Mouse0 press, and that expectation stays exactly where it is, with its comment. Folding it into the helper would wrongly apply it to the Unpause path too. The same goes for the camera position checks, NotEqual while frozen and Equal on snap-back, which stay inline.

Take the first pause. The old Assert.True evaluates activeSelf && FreezeCam && visible, and a false FreezeCam produces the bare message "Assert.True() Failure". With the helper, the same situation fails on Assert.Equal(true, cam.FreezeCam), and the failing line points at the camera. For the first resume nothing is lost. Both members must still be false, which is exactly what the old Assert.False of their disjunction demanded.

The one new expectation comes from the third Escape. At that point the Mouse0 press has just made lockState Locked, and AssertPaused(true, …) requires Escape to show the panel, freeze the camera and bring the lock back to None. This is what the test's own comment already claims a single frame of Escape does. The test now also confirms it from a locked start, and it confirms the game really is paused before Unpause is clicked. The comment above the Click is updated to say so.

@@ -20,6 +20,22 @@
     /// first.
     /// </summary>
     static WheelCollider[] Wheels(Component car) { return car.GetComponentsInChildren<WheelCollider>(); }
+
+    /// <summary>
+    /// Checks the pause state part by part, so a failure names the part that is wrong: the panel
+    /// and the frozen camera always, and while paused also the shown, unlocked cursor. The cursor
+    /// on resume is left to the caller, since it stays unlocked until a click.
+    /// </summary>
+    static void AssertPaused(bool paused, GameObject panel, ThirdCam cam)
+    {
+        Assert.Equal(paused, panel.activeSelf);
+        Assert.Equal(paused, cam.FreezeCam);
+        if (paused)
+        {
+            Assert.True(Cursor.visible);
+            Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        }
+    }
 
     [Fact]
     public void HeldKeysReachTheWheels()
@@ -64,14 +80,13 @@
         Host.Press(1, KeyCode.Escape);
         // One frame of Escape shows the panel, freezes the camera, and shows and unlocks the
         // cursor.
-        Assert.True(scene.pausePanel.activeSelf && cam.FreezeCam && Cursor.visible);
-        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        AssertPaused(true, scene.pausePanel, cam);
         car.transform.position = new Vector3(50, 0, 0);
         EngineHost.Frame();
         Assert.NotEqual(car.transform.position, cam.transform.position);
 
         Host.Press(1, KeyCode.Escape);
-        Assert.False(scene.pausePanel.activeSelf || cam.FreezeCam);
+        AssertPaused(false, scene.pausePanel, cam);
         // On resume the camera snaps back to the car, but the cursor stays unlocked until the
         // mouse click that follows.
         Assert.Equal(car.transform.position, cam.transform.position);
@@ -80,9 +95,11 @@
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
 
         Host.Press(1, KeyCode.Escape);
-        // The Unpause button resumes the game just as a second Escape does.
+        // Escape pauses again and unlocks the cursor it had locked; the Unpause button then
+        // resumes the game just as a second Escape does.
+        AssertPaused(true, scene.pausePanel, cam);
         Host.Click("Unpause");
-        Assert.False(scene.pausePanel.activeSelf || cam.FreezeCam);
+        AssertPaused(false, scene.pausePanel, cam);
     }
 
     [Fact]
